The test driver spells out the shape of a numbered, tappable screen line in three separate regular expressions: the Play wait at launch, the end-of-round wait and the tap routine. It also repeats the "read the screen with a throwaway list, match line by line" logic, and names the properties key for the saved data in two places. If the host's line format or that key ever shifts, some of these copies will be missed and the tests will time out for the wrong reason. Each of these facts should be stated once, with no change to what any test sees.

The helper class drives the game through the host's text screen. Three members depend on the same fact about that screen: an element that can be tapped appears on its own line as a bracketed number, a space, and the element's entry. `Launch` waits for `@"^\[\d+\] Play$"`. `EndRound` waits for `@"^--- PopupPage ---\n(.*\n)*\[\d+\] (Again|Rate now!)$"`. `Tap` builds `@"^\[(\d+)\] " + pattern + "$"` and reads the number back from `Groups[1]`. These are three hand-written copies of one rule. The copies are also not identical: two use `\d+` without a group, and one captures it. If the host changes how it numbers lines, each copy has to be found and fixed separately.

Reading the screen is duplicated too. `Screen()` and `WaitForScreen` both call `screen.Show(new List<View>())` only to discard the list. `WaitForScreen` and `Tap` both run `Regex` with `RegexOptions.Multiline` on what `Show` returns, one through `IsMatch` and the other through `Match`. In every case the step is the same: show the screen, optionally collect the tappables, and match a pattern with `^` and `$` at line ends.

The third duplicate is the `"json"` key. `Start` writes the serialized `ModelToSave` under it and `Saved` reads it back. A typo in either place would make `Saved()` throw on a missing key, or make the game start with no data, and neither failure would point at the real cause.

I plan to give each fact one home. A private `Show(List<View> tappables = null)` wraps `screen.Show`, creating the throwaway list only when the caller passes none. A private `MatchScreen(pattern, tappables)` returns the `Match` from a multiline search of that text. A private `Entry(pattern)` returns the whole-line pattern of a numbered entry. `WaitForScreen` becomes a wait on `MatchScreen(pattern).Success`, and `Screen()` becomes `OnLoop(() => Show())`. The key becomes a `const string SavedDataKey`. The write moves into a small `Store` helper, so it sits next to the key and mirrors `Saved()`.

In `Entry` I capture the number as a named group, `(?<number>\d+)`, and `Tap` reads `match.Groups["number"]`. I could keep `Groups[1]`, because the number group comes first in the composed pattern and .NET numbers unnamed groups left to right. But `Entry` is now meant to be composed with other text, and `EndRound` puts its own alternation group inside the entry. With named groups, .NET numbers unnamed groups first and named ones after them. So in the end-of-round pattern `(.*\n)` is group 1, `(Again|Rate now!)` is group 2, and `number` comes after both. Reading by name avoids depending on that ordering. `Tap` is always called with plain words such as "Second" or "Again", so nothing about those calls changes.

`EndRound` needs care because its pattern does more than match a single entry line. It requires a `--- PopupPage ---` header line, then any number of whole lines, then the entry. I keep the prefix as it is and append `Entry("(Again|Rate now!)")`. The result has a second `^` right after `(.*\n)*`. With `RegexOptions.Multiline`, `^` matches at any position that follows a newline. The group before it always ends with `\n`, or if it repeats zero times, the header's own `\n` comes right before. So the extra anchor always holds at that point and excludes nothing the old pattern accepted. Before, the full text was `^--- PopupPage ---\n(.*\n)*\[\d+\] (Again|Rate now!)$`. After, it is `^--- PopupPage ---\n(.*\n)*^\[(?<number>\d+)\] (Again|Rate now!)$`. Both match the same screens.

Here is a concrete case. Suppose the screen shows a pop-up whose lines include `[3] Again`, and a test calls `Tap("Again")`. Today the pattern is `^\[(\d+)\] Again$`, `Groups[1]` is "3", and the tapped view is `tappables[2]`. With the new code the pattern is `^\[(?<number>\d+)\] Again$`, `Groups["number"]` is "3", and the same element at index 2 is printed and tapped with `screen.Tap(3)`. If the screen shows only `[1] Play`, both versions fail to match, return false, and keep polling until the one-minute deadline in `WaitFor`.

For `Launch`, the old `^\[\d+\] Play$` and the new `^\[(?<number>\d+)\] Play$` accept exactly the same lines. The only difference is a capture that nobody reads. Timing does not change either: the wait still starts after `Program.StartApp()` returns from the loop, and it uses the same "the Play pop-up" description in its timeout message.

I am deliberately not making `Show` pass `null` through to the host. I cannot rely on `Host.Screen.Show` accepting a missing list, so the helper keeps building a fresh `List<View>` as the current code does. I also do not hoist the `tappables` list out of the `Tap` lambda. Each poll has to fill a new list so that the numbers on that pass match what was just shown, and the print and tap have to stay in the same loop callback as the match. All of that stays inside the `WaitFor` lambda as before.

An alternative would be to keep `Regex.IsMatch` in `WaitForScreen` and only share the pattern builder. That would leave two call sites that each need to remember `RegexOptions.Multiline`, and forgetting it would break every `^`/`$` pattern without any obvious error. Routing both through `MatchScreen` makes the multiline choice once. `.Success` on the returned `Match` is equivalent to `IsMatch`.

The public surface does not change. `Screen()`, `Start`, `Launch`, `Tap`, `EndRound`, `Saved`, `WaitFor`, `OnLoop`, `Mark`, `Said`, `TopPopup` and `CloseAllPopups` keep their signatures and results. The new helpers and the constant are private to the class. `Start` still serializes `stored ?? new ModelToSave()` under the same key and waits for the write to finish before launching. `Saved()` still deserializes the string under that key. The file format the game reads is identical, because the constant's value is the same `"json"`.

The doc comments need small updates. `WaitForScreen`'s summary stays true, since it still waits for a line matching the pattern. `Show` and `MatchScreen` get their own summaries stating that they run on the main loop, because they touch `screen`, which the rest of the class only uses from inside `OnLoop` or `WaitFor`. `Start`'s summary still says it stores the saved data, and now it says so through the helper's name as well.

The existing tests are enough to cover this. Tapping "Second" and "Again" exercises `Entry` and the named group. Every `Start` and `Launch` that waits for the road goes through the Play wait. The round tests go through `EndRound`. The rating and best-score checks read back through `Saved()`. If any composed pattern were wrong, those waits would time out with their existing messages. If the key were wrong, `Saved()` would throw. So the current suite already checks that this refactor keeps behaviour unchanged.

@@ -27,6 +27,11 @@
         static readonly Output output = new Output();
         static readonly Host.Screen screen = new Host.Screen();
 
+        /// <summary>
+        /// The key under which the properties file holds the saved data as JSON.
+        /// </summary>
+        const string SavedDataKey = "json";
+
         static Game()
         {
             Console.SetOut(output);
@@ -69,13 +74,32 @@
             }
         }
 
-        public static string Screen() => OnLoop(() => screen.Show(new List<View>()));
+        public static string Screen() => OnLoop(() => Show());
+
+        /// <summary>
+        /// The screen as the host shows it, filling the list, when one is given, with the
+        /// elements that can be tapped, in the order of their numbers. Runs on the main loop.
+        /// </summary>
+        static string Show(List<View> tappables = null) => screen.Show(tappables ?? new List<View>());
+
+        /// <summary>
+        /// Matches the pattern against the screen, with ^ and $ at the ends of each line.
+        /// Runs on the main loop.
+        /// </summary>
+        static Match MatchScreen(string pattern, List<View> tappables = null) =>
+            Regex.Match(Show(tappables), pattern, RegexOptions.Multiline);
+
+        /// <summary>
+        /// The pattern of a whole screen line that offers a tappable element whose entry
+        /// matches the given pattern; the element's number is captured as "number".
+        /// </summary>
+        static string Entry(string pattern) => @"^\[(?<number>\d+)\] " + pattern + "$";
 
         /// <summary>
         /// Waits until the screen has a line that matches the pattern.
         /// </summary>
         static void WaitForScreen(string pattern, string what) =>
-            WaitFor(() => Regex.IsMatch(screen.Show(new List<View>()), pattern, RegexOptions.Multiline), what);
+            WaitFor(() => MatchScreen(pattern).Success, what);
 
         /// <summary>
         /// Closes every pop-up now shown. Runs on the main loop.
@@ -98,9 +122,15 @@
         /// </summary>
         public static App Start(ModelToSave stored = null, bool waitForRoad = true)
         {
-            new PropertiesFile().SerializePropertiesAsync(new Dictionary<string, object> { { "json", JsonConvert.SerializeObject(stored ?? new ModelToSave()) } }).Wait();
+            Store(stored ?? new ModelToSave());
             return Launch(waitForRoad);
         }
+
+        /// <summary>
+        /// Writes the saved data to the properties file, where the game reads it on launch.
+        /// </summary>
+        static void Store(ModelToSave stored) =>
+            new PropertiesFile().SerializePropertiesAsync(new Dictionary<string, object> { { SavedDataKey, JsonConvert.SerializeObject(stored) } }).Wait();
 
         /// <summary>
         /// Launches the game as a new process would: no pop-ups, the saved data as stored and no
@@ -116,7 +146,7 @@
                 return Program.StartApp();
             });
             if (waitForRoad)
-                WaitForScreen(@"^\[\d+\] Play$", "the Play pop-up");
+                WaitForScreen(Entry("Play"), "the Play pop-up");
             return app;
         }
 
@@ -130,10 +160,10 @@
             WaitFor(() =>
             {
                 var tappables = new List<View>();
-                var match = Regex.Match(screen.Show(tappables), @"^\[(\d+)\] " + pattern + "$", RegexOptions.Multiline);
+                var match = MatchScreen(Entry(pattern), tappables);
                 if (!match.Success)
                     return false;
-                int number = int.Parse(match.Groups[1].Value);
+                int number = int.Parse(match.Groups["number"].Value);
                 tapped = tappables[number - 1];
                 screen.PrintIfChanged();
                 screen.Tap(number);
@@ -148,13 +178,13 @@
         /// Waits for the round to end, with the end pop-up or the rating prompt on top.
         /// </summary>
         public static void EndRound() =>
-            WaitForScreen(@"^--- PopupPage ---\n(.*\n)*\[\d+\] (Again|Rate now!)$", "the round to end");
+            WaitForScreen(@"^--- PopupPage ---\n(.*\n)*" + Entry("(Again|Rate now!)"), "the round to end");
 
         /// <summary>
         /// The saved data as the properties file holds it.
         /// </summary>
         public static ModelToSave Saved() =>
-            JsonConvert.DeserializeObject<ModelToSave>((string)new PropertiesFile().DeserializePropertiesAsync().Result["json"]);
+            JsonConvert.DeserializeObject<ModelToSave>((string)new PropertiesFile().DeserializePropertiesAsync().Result[SavedDataKey]);
 
         class Output : TextWriter
         {
